A product row carries a unit price, a weight and a conversion factor, but nothing that puts them together for a quantity. Each caller has to multiply price or weight by the factor itself, remember the cast from double to decimal, and cope with an empty price. A factor of zero silently yields a total of zero.

Let the row itself answer, for a quantity given in conversion units, what the base quantity, total price and total weight are. When the price, the weight or a positive factor is missing, the answer should be empty rather than zero. Existing fields and the way rows are queried must stay as they are.

Today the class only holds values. Its header says so outright: nothing but auto-properties, nothing computed. Two of its own comments then warn about the arithmetic a caller is bound to do. The one above preco says to check HasValue before calculating, and the one above qt_unidade_conversao says that this field is a double while money is decimal, so mixing them needs an explicit cast. Those warnings describe a calculation that belongs with the data, because every input except the quantity is already on the row.

The awkward part is the factor. It is a plain double, so a row always has some value there, and a factor that was never filled in would arrive as 0. Take preco 2.50, factor 0 and a quantity of 3. A caller who casts and multiplies gets 0, which looks like a legitimate free item. An empty preco at least shows up as null; a missing factor hides. So I want one place that decides whether the factor is usable, and I want its answer to be null when it is not.

I will put the conversion in one method, ConverterQuantidade, and build the price and weight on top of it as CalcularPreco and CalcularPeso. C# lifts multiplication over Nullable<decimal>, so multiplying preco by a nullable base quantity gives null if either side is empty, with no further checks. Doing it all in decimal is the right direction: casting preco to double would also compile, but it would bring binary rounding into money. A factor of 0.1 converts to exactly 0.1 as a decimal, so the cast suits ordinary factors well.

I considered computed properties instead of methods, but the result depends on a quantity the row does not know. Methods have a second advantage here. This type is the element of a DbSet on the Entities context, and Entity Framework does not map methods to columns, so the set of mapped fields stays the same. The price of that is that they cannot be translated into SQL. ViewProdutoCfDal.GetAll hands out an IQueryable of this type, so someone could be tempted to call them inside a query; the comment on the conversion should say to call them on loaded rows.

With preco 2.50, peso 0.4, factor 12 and a quantity of 3, the present class offers only the separate numbers, and preco * qt_unidade_conversao does not even compile. Under the new methods the base quantity is 36, the price is 90.00 and the weight is 14.4. With the factor at 0, all three come back null. With the factor at 12 and preco empty, the price is null while the weight is still 14.4, since each total depends only on its own field and the factor.

For the guard I will write the test as "not greater than zero" rather than "less than or equal to zero", because NaN fails every comparison and would slip past the second form into a cast that throws. A negative quantity goes through and gives a negative total, which is reasonable for a return. I will not round: how many places an invoice line needs is the caller's decision. One assumption remains to be checked against the data, namely that preco and peso refer to the base unit and that the factor counts base units in one conversion unit. The names suggest it, though the header does not say it, so it is probably right, and the comments should state it plainly.

The header sentence claiming that nothing is computed becomes false, so it has to be reworded, and the comment on the factor should point to the method that does the cast. Tests should pin down the 36, 90.00 and 14.4 case, null for a factor of 0, a negative factor and NaN, null price with a weight still present, and a fractional factor such as 0.1.

@@ -1,7 +1,9 @@
 /*
  * Carries one product row together with its grade, a price from a price table, and the tax fields
  * of its CF record, so one object holds what a caller needs to describe, price and tax an item.
- * Only get/set auto-properties appear, so nothing is computed here and there is no call order.
+ * The row's data sits in get/set auto-properties. Three methods extend it by a quantity given in
+ * conversion units: ConverterQuantidade, CalcularPreco and CalcularPeso. They store nothing and
+ * read the properties at the time of the call, so fill the row before calling them.
  * produtoID, dt_cadastro, ativo and qt_unidade_conversao are plain value types and always hold a
  * value; the price, grade, CF and rate fields are Nullable and may be empty.
  */
@@ -20,6 +22,14 @@
         public bool ativo { get; set; }
         public string filtro { get; set; }
         public Nullable<decimal> peso { get; set; }
+        /// <summary>
+        /// Total weight of a quantity given in conversion units, taking peso as the weight of one
+        /// base unit. Null when peso is empty or the conversion factor is not positive.
+        /// </summary>
+        public Nullable<decimal> CalcularPeso(decimal quantidade)
+        {
+            return peso * ConverterQuantidade(quantidade);
+        }
         public Nullable<int> produto_gradeID { get; set; }
         public string cd_grade { get; set; }
         /// <summary>
@@ -27,6 +37,15 @@
         /// check HasValue before doing arithmetic on it.
         /// </summary>
         public Nullable<decimal> preco { get; set; }
+        /// <summary>
+        /// Total price of a quantity given in conversion units, taking preco as the price of one
+        /// base unit. Null when preco is empty or the conversion factor is not positive. The result
+        /// is not rounded and includes no tax.
+        /// </summary>
+        public Nullable<decimal> CalcularPreco(decimal quantidade)
+        {
+            return preco * ConverterQuantidade(quantidade);
+        }
         public Nullable<System.DateTime> precoDt { get; set; }
         public string cd_tabela { get; set; }
         public string ds_tabela { get; set; }
@@ -53,9 +72,22 @@
         public Nullable<bool> IPI_ICMS_RETIDO { get; set; }
         /// <summary>
         /// qt_unidade_conversao is a double, while the money and rate fields are decimal, so mixing
-        /// them in one calculation needs an explicit cast.
+        /// them in one calculation needs an explicit cast; ConverterQuantidade makes that cast.
         /// </summary>
         public double qt_unidade_conversao { get; set; }
+        /// <summary>
+        /// Turns a quantity in conversion units into base units. Null when the factor is zero,
+        /// negative or NaN, so that a missing factor is not mistaken for a total of zero.
+        /// Call it on loaded rows only: a database query cannot translate it.
+        /// </summary>
+        public Nullable<decimal> ConverterQuantidade(decimal quantidade)
+        {
+            // Written as a negation because NaN fails every comparison.
+            if (!(qt_unidade_conversao > 0))
+                return null;
+
+            return quantidade * (decimal)qt_unidade_conversao;
+        }
         public string cd_cst_lucro { get; set; }
         public Nullable<bool> FABRICACAO { get; set; }
         public string nbm_sh { get; set; }
